A value that straddles the end of a map block cannot be stored or read back. A write that would run past the block is dropped without a sign, and a read that does so fails with an exception, even when the rest of the value sits in the next block of the same file. Callers working with plain contiguous data need a way to ask, per block object, for reads and writes to carry on into the following block. It must be off unless asked for, and everything that relies on today's limits must behave exactly as before.

WriteBytes compares CurrentPos + aCount with BlockSize and returns when the sum is larger. Nothing is copied, the cursor stays, and the method returns void, so the caller learns nothing. ReadBytes has no comparison at all: it hands the count to Buffer.BlockCopy, which throws an ArgumentException once the range passes the end of Data. Both treat the block as the whole world, although the object also carries a Stream and a FileOffset and already moves between blocks in GotoAddress.

Take BlockSize 512, FileOffset 1024 and CurrentPos 510, and write a 4-byte integer. The sum is 514, so the present check returns and the cursor remains at 510. With spanning on, two bytes go to positions 510 and 511, the block is committed, the block at 1536 becomes current, and the other two bytes land at positions 0 and 1. CurrentPos ends at 2, which is absolute address 1538. Reading from the same starting point throws today. With spanning on it returns all four bytes, provided the file is at least 1538 bytes long.

The refusal to overrun is not simply a mistake. The header comment says that typed writes go through WriteBytes, and a block with its own header or links must not spill raw bytes over its neighbour. Some caller may also lean on a full block quietly refusing data. So I don't change the default. A field named SpanBlocks, false from the constructor, lets the owner of a contiguous file turn the behaviour on, and its comment says which blocks it is not for.

I could instead add separate spanning read and write methods beside the existing ones. That would leave the typed writers stuck with the old limit, or force a second set of them. Putting the decision inside WriteBytes and ReadBytes means that everything funnelling through those two gains it at once, padding included. Both are virtual, so a subclass with its own version keeps it, and only its calls to the base version would be affected, and only with the field set.

Another tempting route is to call GotoAddress with the address of the next block. It works out the block start from BaseOffset, and a block that happens to lie off that grid would be sent somewhere other than its direct successor. It also needs the caller's two flags, which mean nothing for a run of bytes. I'd rather step to FileOffset + BlockSize directly and share only the act of switching.

That act is currently written out four times in GotoAddress: a load for read-only mode, a commit and a fresh block for write mode, and two identical pairs in the remaining mode, one with the border option and one without. I gather it into SwitchToBlock, which commits unless the mode is read-only and then either loads or starts a block. GotoAddress is left deciding two things: whether the address is outside, and whether to load.

The comparisons in GotoAddress must survive exactly. Read-only mode measures against DataSize, the others against BlockSize, and the border case uses a strict greater-than so that an address equal to the block's end keeps the block. It also lowers blockIdx before the comparison, whether or not a switch follows. With FileOffset 512 and aPtr 1024, the border option still finds the address inside and leaves CurrentPos at 512, while without the option the same address moves on to block 1024.

Access modes restrict spanning. In read-only mode GotoAddress never commits, so bytes written before a move would be thrown away. A spanning write is therefore refused there, just as an overrun is now. In write mode GotoAddress never loads, so a spanning read would fetch zeros from a fresh block. There the read falls through to the plain copy and throws as it does at present. CanSpan takes the excluded mode as its argument, so each direction states its own restriction.

For a write in the mode that does both, the next block may already hold data that the value's tail covers only in part. MoveToNextBlock therefore loads it when Stream.Size is greater than the next start, and starts an empty block otherwise. Checking the size before the commit is safe, because the current block ends exactly at the next start and committing it cannot put bytes beyond that point. Write mode always starts fresh, which matches what GotoAddress does in that mode.

The end of the file matters for reads. If the run reaches past Stream.Size there is nothing to supply, and returning zeros would turn a truncated file into plausible numbers. So I test the final address before anything moves. When it is too far, the plain copy runs and raises the same exception as today, with the cursor and the current block untouched. In the example above, a file of 1537 bytes fails in this way and one of 1538 succeeds.

The cursor can legitimately sit at BlockSize itself, as the border case shows. Then no bytes belong to the current block. The write loop skips the store for an empty part, since storing nothing would still set Modified and rewrite a block that has not changed. The read loop needs no such care, because a zero-length copy at the end of the array is allowed. CanSpan also demands a positive BlockSize and a cursor within 0 to BlockSize, so every pass after the first consumes a whole block and the loops end.

A caller that turns spanning on will notice some consequences. The object's FileOffset, Data and DataSize describe a different block after a crossing, so any position the caller kept relative to the old block is stale. Outside read-only mode even a read commits pending changes when it crosses. The last block reached by a write is still only in memory, and the caller commits it as before. FreeSpace still speaks of the current block alone, and I say so in its comment.

Values longer than a block follow the same loop. With BlockSize 512, writing 1200 bytes from position 500 stores 12, then 512, then 512, and leaves 164 in the fourth block. The copying and bookkeeping for each part move into StoreBytes, which keeps the old order: bytes first, then the cursor, then DataSize, then Modified. A write that fits makes exactly one such call with source offset 0, so its effect is the one it has now.

Tests should first pin the default: a 4-byte write at 510 of 512 changes nothing, and the matching read throws. With spanning on, they should write and read back across the boundary, check the bytes on both sides in the file, and confirm that the rest of an existing next block survives in the mode that loads it. Further cases are the cursor at 512 with an unmodified block, a read ending exactly at the file's end and one byte past it, a run covering several blocks, and both refused modes. GotoAddress deserves a table of addresses around each boundary for every mode. I also want to check that InitNewBlock and LoadFromStream leave a subclass's block usable at position 0, though MoveToNextBlock sets the cursor itself.

@@ -1,7 +1,9 @@
 /*
  * Models one block of a map file held in memory as a byte buffer with a file offset, a cursor
  * (CurrentPos) and a high-water mark (DataSize). Typed writes all go through WriteBytes, which
- * only advances within BlockSize. GotoAddress maps an absolute file address onto the block grid,
+ * only advances within BlockSize unless SpanBlocks is set; with it set, reads and writes that
+ * cross the end of the block continue in the block that follows it in the file.
+ * GotoAddress maps an absolute file address onto the block grid,
  * committing the current block and loading or starting another as the access mode requires.
  * CreateBlockFromStream reads a block and picks a subclass from its first byte. CommitToFile
  * writes a modified block back at its offset.
@@ -31,6 +33,13 @@
 		/// bytes.
 		/// </summary>
 		internal bool HardBlockSize;
+		/// <summary>
+		/// When true, ReadBytes and WriteBytes carry a run of bytes over the end of this block into
+		/// the ones that follow it in the file, and this object then holds the last block reached.
+		/// Meant for plain contiguous data only: a block with a header or links of its own would
+		/// have them overwritten or read as data. Off by default.
+		/// </summary>
+		internal bool SpanBlocks;
 		internal int FileOffset;
 		internal int CurrentPos;
 		/// <summary>
@@ -56,6 +65,7 @@
 		  FileOffset = 0 ;
 		  CurrentPos = 0 ;
 		  HardBlockSize = similarBehaviourToBLOCK ;
+		  SpanBlocks = false ;
 		  Modified = false ;
 		  AccessMode = aNewAccessMode ;
 		}
@@ -105,35 +115,90 @@
 
 		/// <summary>
 		/// All-or-nothing: if the bytes would run past BlockSize nothing is copied and the cursor
-		/// stays, e.g. 4 bytes at CurrentPos 510 of a 512 block.
+		/// stays, e.g. 4 bytes at CurrentPos 510 of a 512 block. With SpanBlocks set, and outside
+		/// read-only mode, the same write puts 2 bytes here, commits this block and puts the other
+		/// 2 at the start of the next one, leaving CurrentPos 2.
 		/// </summary>
 		public virtual void WriteBytes(int aCount , byte[] aData)
 		{
 			if (Data == null) {
 			 return ;
 			}
-		  if ((CurrentPos + aCount) > BlockSize) {
+		  if (((CurrentPos + aCount) > BlockSize) && !(CanSpan (YE1 .emReadOnly ))) {
 			 return ;
 			}
 		  
-						for (int i = 0; i <= aCount -1 ; i++) {
-				Data [CurrentPos + i] = aData [i] ;
-			}
-
+		  int lDone = 0 ;
+		  int lPart ;
+		  while ((CurrentPos + aCount - lDone) > BlockSize) {
+			 lPart = BlockSize - CurrentPos ;
+			 // With the cursor already at the end nothing belongs here, and storing nothing would
+			 // still mark the block as modified.
+			 if (lPart > 0) {
+				StoreBytes (aData , lDone , lPart ) ;
+				lDone += lPart ;
+				}
+			 MoveToNextBlock ();
+			}
+		  StoreBytes (aData , lDone , aCount - lDone ) ;
+		}//procedure Add
+
+		/// <summary>
+		/// Copies aCount bytes of aData, starting at aSource, to the cursor and advances it. The
+		/// caller has made sure that they fit in this block.
+		/// </summary>
+		private void StoreBytes(byte[] aData , int aSource , int aCount)
+		{
+			for (int i = 0; i <= aCount -1 ; i++) {
+				Data [CurrentPos + i] = aData [aSource + i] ;
+			}
 		  CurrentPos += aCount ;
 		  DataSize = LorlaRel.RTL.__Global.Max (DataSize , CurrentPos ) ;
 		  Modified = true ;
-		}//procedure Add
-
-		/// <summary>
-		/// Copies from the cursor into aData at aTarget and advances; DataSize and Modified stay
-		/// unchanged.
+		}
+
+		/// <summary>
+		/// Copies from the cursor into aData at aTarget and advances; within one block DataSize and
+		/// Modified stay unchanged. A run past the end of the block throws, unless SpanBlocks is
+		/// set, the mode is not write-only and the file holds the whole run; then the following
+		/// blocks are loaded in turn, after pending changes have been committed.
 		/// </summary>
 		public virtual void ReadBytes(int aCount , int aTarget , ref byte[] aData)
 		{
-		  Buffer.BlockCopy(Data , CurrentPos , aData , aTarget , aCount ) ;
-		  CurrentPos += aCount ;
+		  int lDone = 0 ;
+		  int lPart ;
+		  // The end of the run is checked before anything moves, so a run that the file cannot
+		  // supply fails in the copy below with the cursor and the block untouched.
+		  if (((CurrentPos + aCount) > BlockSize) && CanSpan (YE1 .emWrite )
+			  && ((FileOffset + CurrentPos + aCount) <= Stream.Size)) {
+			 while ((CurrentPos + aCount - lDone) > BlockSize) {
+				lPart = BlockSize - CurrentPos ;
+				Buffer.BlockCopy(Data , CurrentPos , aData , aTarget + lDone , lPart ) ;
+				lDone += lPart ;
+				MoveToNextBlock ();
+				}
+			}
+		  Buffer.BlockCopy(Data , CurrentPos , aData , aTarget + lDone , aCount - lDone ) ;
+		  CurrentPos += aCount - lDone ;
 		}//procedure Get
+
+		/// <summary>
+		/// Tells whether a run of bytes may leave this block. aExcludedMode is the access mode that
+		/// rules it out: read-only for writes, since that mode never commits, and write for reads,
+		/// since that mode never loads.
+		/// </summary>
+		private bool CanSpan(YE1 aExcludedMode)
+		{
+			bool Result = false;
+		  if (!(SpanBlocks) || (Stream == null) || (Data == null)) {
+			 return Result;
+			}
+		  if (AccessMode == aExcludedMode) {
+			 return Result;
+			}
+		  Result = (BlockSize > 0) && (CurrentPos >= 0) && (CurrentPos <= BlockSize) ;
+		  return Result;
+		}
 
 		/// <summary>
 		/// BitConverter encodes in the platform's byte order; ReadInt decodes the same way.
@@ -189,7 +254,7 @@
 
 		/// <summary>
 		/// Writes zeros in chunks of up to 8 bytes, e.g. 20 gives 8, 8 and 4; each chunk is bound
-		/// by WriteBytes' size check.
+		/// by WriteBytes' size check, or runs on into the next block when SpanBlocks allows it.
 		/// </summary>
 		public void WritePadding(int aCount)
 		{
@@ -223,53 +288,37 @@
 		public void GotoAddress(int aPtr, bool aForceWrite, bool aOnBorderOptimization)
 		{
 		  int blockIdx ;
+		  bool outside ;
+		  bool loadExisting ;
 		  if (aPtr < 0) {
 			 return ;
 			}
 		  blockIdx = (int)LorlaRel.RTL.__Global.TruncS( (1.0 * (aPtr - BaseOffset) / BlockSize ) ) * BlockSize + BaseOffset;
-		  // Read-only mode reloads only when aPtr falls outside the bytes actually held, and never
-		  // commits.
+		  // Read-only mode reloads only when aPtr falls outside the bytes actually held.
 		  if (AccessMode == YE1 .emReadOnly) {
-			 if ((aPtr < FileOffset) || (aPtr >= (FileOffset + DataSize))) {
-				 LoadFromStream (Stream , blockIdx , BlockSize ) ;
-				}
-			}
-
+			 outside = (aPtr < FileOffset) || (aPtr >= (FileOffset + DataSize)) ;
+			 loadExisting = true ;
+			}
 		   else if (AccessMode == YE1 .emWrite) {
-			 if ((aPtr < FileOffset) || (aPtr >= (FileOffset + BlockSize))) {
-				CommitToFile ();
-				InitNewBlock(Stream , BlockSize , blockIdx ) ;
-				}
-			}
-		   else {
+			 outside = (aPtr < FileOffset) || (aPtr >= (FileOffset + BlockSize)) ;
+			 loadExisting = false ;
+			}
+		   else {
+			 // aForceWrite chooses between reading the existing block and starting an empty one.
+			 loadExisting = aForceWrite ;
 			 // With the border option, an address exactly on a boundary maps to the previous
 			 // block, and an address equal to the current block's end keeps it; FileOffset 512 and
 			 // aPtr 1024 stays with CurrentPos 512.
 			 if (aOnBorderOptimization && ((aPtr % BlockSize) == 0)) {
 				blockIdx -= BlockSize;
-				if ((aPtr < FileOffset) || (aPtr > (FileOffset + BlockSize))) {
-				   CommitToFile ();
-				   // aForceWrite chooses between reading the existing block and starting an empty
-				   // one.
-				   if (!aForceWrite) {
-					  InitNewBlock(Stream , BlockSize , blockIdx ) ;
-					 }
-					else {
-					  LoadFromStream (Stream , blockIdx , BlockSize ) ;
-					 }
-				  }
+				outside = (aPtr < FileOffset) || (aPtr > (FileOffset + BlockSize)) ;
 				}
 			 else {
-				if ((aPtr < FileOffset) || (aPtr >= (FileOffset + BlockSize))) {
-				   CommitToFile ();
-				   if (!aForceWrite) {
-					  InitNewBlock(Stream , BlockSize , blockIdx ) ;
-					 }
-					else {
-					  LoadFromStream (Stream , blockIdx , BlockSize ) ;
-					 }
-				  }
+				outside = (aPtr < FileOffset) || (aPtr >= (FileOffset + BlockSize)) ;
 				}
+			}
+		  if (outside) {
+			 SwitchToBlock (blockIdx , loadExisting ) ;
 			}
 		  // Done after any switch so CurrentPos is relative to the block now held.
 		  CurrentPos = aPtr - FileOffset ;
@@ -345,6 +394,42 @@
 
 
 		/// <summary>
+		/// Leaves the current block for the one starting at aBlockStart, either read from the
+		/// stream or started empty. Pending changes are committed first, except in read-only mode,
+		/// which never commits.
+		/// </summary>
+		private void SwitchToBlock(int aBlockStart, bool aLoadExisting)
+		{
+		  if (AccessMode != YE1 .emReadOnly) {
+			 CommitToFile ();
+			}
+		  if (aLoadExisting) {
+			 LoadFromStream (Stream , aBlockStart , BlockSize ) ;
+			}
+		   else {
+			 InitNewBlock(Stream , BlockSize , aBlockStart ) ;
+			}
+		}
+
+
+		/// <summary>
+		/// Switches to the block directly behind this one, with the cursor on its first byte. The
+		/// step is taken from FileOffset, not from the grid of GotoAddress.
+		/// </summary>
+		private void MoveToNextBlock()
+		{
+		  int nextStart ;
+		  bool loadExisting ;
+		  nextStart = FileOffset + BlockSize ;
+		  // Bytes already in the file behind this block are kept, since a run may cover only a part
+		  // of them. Write mode always starts an empty block, as GotoAddress does.
+		  loadExisting = (AccessMode != YE1 .emWrite) && (Stream.Size > nextStart) ;
+		  SwitchToBlock (nextStart , loadExisting ) ;
+		  CurrentPos = 0 ;
+		}
+
+
+		/// <summary>
 		/// With the flag false, Data becomes a copy of all aSize bytes. With it true, a buffer
 		/// already of aSize bytes is kept unchanged; otherwise aValidSize bytes go into a new one.
 		/// </summary>
@@ -440,6 +525,10 @@
 		}
 
 
+		/// <summary>
+		/// Unused bytes of the current block alone; with SpanBlocks set a write may still be longer
+		/// than this.
+		/// </summary>
 		public Int32 FreeSpace()
 		{
 			Int32 Result = 0;
